When an animator state's normalized time moves past several play points in one go, for example after a long frame or when the state is entered well into its loops, the sniper sound repeats on each following update until the behaviour has worked through every loop it missed. The player hears a rapid stutter of a bolt or magazine sound that no longer matches the animation. Loops missed together should give a single sound, and the next one should come at the next point still ahead. Ordinary looping playback and replay on re-entry should stay as they are.

The behaviour keeps a single float, nextPlayTime, which is set to playAtTime on entry. Each update compares the state's normalized time with it and calls Play when the time has reached it, and Play ends by raising the threshold by exactly one. That works as long as normalized time never advances by more than one loop between updates. When it does, the threshold falls behind, and the comparison stays true on the next update, and the one after, until the threshold has climbed past the current time. The comment beside the increment says as much: one play happens per update until it catches up.

That catching up is the fault. The sounds belong to visible moments in a loop, and a moment that has gone by unseen has no use for a late sound, let alone several on consecutive frames. The cause is that the threshold moves by a fixed step, whatever distance the time has actually covered. Nothing in Play knows the time, so it cannot do any better from where it sits.

Take playAtTime 0.3, with one update at 0.2 and the next at 3.5. At present the update at 3.5 plays and moves the threshold to 1.3. The following updates, with time barely past 3.5, play again and move it to 2.3, then 3.3, then 4.3, so four sounds come out on four updates in a row. With the new logic the update at 3.5 finds four play points reached and none handled, plays once and records four. Nothing more happens until the time reaches about 4.3, when the count becomes five.

Entry with an offset shows the same thing. If the first update after entry sees 2.6, the current code plays three times over three updates, for 0.3, 1.3 and 2.3. The new code plays once and then waits for 3.3. I keep that one sound instead of suppressing it, because a state whose first update is already past playAtTime plays today, and a short state or a slow frame can easily put the first update just beyond the point. Dropping it would trade a stutter for missing sounds.

I prefer counting play points to nudging the threshold. Repeating the increment until the threshold is ahead would cure the burst, but it depends on adding one to a float over and over. A jump computed from the difference and added to the old threshold could round to a value equal to the current time, and the same point would then sound twice. A count worked out afresh from the current time and the first play time has no such trap: the same time always gives the same count, and a sound comes only when the count exceeds what has been handled.

The count itself is simple. Below the first play time it is zero; otherwise it is the floor of the difference plus one, since reaching the first point exactly must already count as one. The first sound therefore fires under the same greater-or-equal condition as before. For later points the subtraction may round differently from the old repeated addition, so a sound that falls precisely on a boundary could shift by an update at most, which nobody will hear.

Two details of the present behaviour deserve care. The public playAtTime is read only on entry, so a value altered while the state runs takes effect at the next entry. I preserve that by storing the value at entry and counting from the stored copy. Also, if normalized time ever goes backwards without a new entry, the old threshold stays where it is and nothing replays; comparing with greater-than and never lowering the handled count keeps it that way. A fresh entry sets the count back to zero, so re-entered states still sound.

The bookkeeping now belongs in OnStateUpdate, right after the call to Play, because that is where the time is known. The order is unchanged: the sound is requested first and the progress recorded afterwards, so a call that throws is still tried again on the next update. Play is left with only the choice between a handler and a clip. The comments describing the threshold and the one-per-update catch-up would become false, so they have to change too, and the opening description should say that points passed together share one sound.

A test should feed a sequence of normalized times and count the plays. Steady steps from 0 to 2.5 with playAtTime 0.3 should give three, as they do now. A jump from 0.2 to 3.5 followed by several small steps should give one, and a further step past 4.3 one more. It is also worth pinning down an entry at 2.6, a re-entry after several loops, and a playAtTime above one, such as 1.5, which should stay silent through the first loop.

@@ -1,7 +1,8 @@
 /*
  * Animator state behaviour that fires one sound each time the state's normalized time passes
- * playAtTime plus a whole number of loops. With no clipName, it routes the chosen Sound to the
- * matching Sniper.Instance handler. With a clipName, it plays that clip on the sniper channel.
+ * playAtTime plus a whole number of loops. Points that are passed together within one update share
+ * a single sound. With no clipName, it routes the chosen Sound to the matching Sniper.Instance
+ * handler. With a clipName, it plays that clip on the sniper channel.
  */
 using UnityEngine;
 
@@ -24,21 +25,30 @@
     public string clipName;
     public float playAtTime;
 
-    private float nextPlayTime;
+    // The value of playAtTime when the state was entered. The play points of the state lie at this
+    // time plus any whole number of loops.
+    private float firstPlayTime;
+
+    // How many play points have been dealt with since the state was entered.
+    private int handledPlayPoints;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Resets the threshold on entry, so a re-entered state plays again at playAtTime.
-        nextPlayTime = playAtTime;
+        // Starts a new count on entry, so a re-entered state plays again at playAtTime.
+        firstPlayTime = playAtTime;
+        handledPlayPoints = 0;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // The integer part of normalizedTime counts completed loops, so with playAtTime 0.3 the
-        // sound plays at 0.3, 1.3, 2.3 and so on.
-        if (stateInfo.normalizedTime >= nextPlayTime)
+        int reachedPlayPoints = CountPlayPoints(stateInfo.normalizedTime);
+
+        // A long frame, or an entry far into the state, can reach several play points at once.
+        // They get one sound between them, because the missed ones no longer match the animation.
+        if (reachedPlayPoints > handledPlayPoints)
         {
             Play();
+            handledPlayPoints = reachedPlayPoints;
         }
     }
 
@@ -78,10 +88,19 @@
         {
             AudioManager.Instance.PlaySound(clipName, global::Sound.Channel(SniperAudio.SniperChannel));
         }
+    }
 
-        // Moving the threshold forward by one whole loop allows one play per loop. If
-        // normalizedTime has already passed several thresholds, one play happens per update until
-        // it catches up.
-        nextPlayTime++;
+    // Returns how many play points lie at or before the given normalized time.
+    private int CountPlayPoints(float normalizedTime)
+    {
+        if (normalizedTime < firstPlayTime)
+        {
+            return 0;
+        }
+
+        // The integer part of normalizedTime counts completed loops, so with playAtTime 0.3 the
+        // play points are 0.3, 1.3, 2.3 and so on. The first one counts as soon as it is reached,
+        // hence the extra one.
+        return Mathf.FloorToInt(normalizedTime - firstPlayTime) + 1;
     }
 }
